The component gives a child process exactly one minute to finish, and nobody can change that. On a slow machine or network, work that only needs longer is cut off. Let users set the limit in whole seconds through the environment variable PYTHON_COMPONENT_PROCESS_TIMEOUT_SECONDS. When it is unset or not a positive whole number, the one-minute limit must stay.

IEEERemainderHandleRef starts the asynchronous read of standard error and then calls g.WaitForExit(60000). When that returns false, the process goes to CommonDesktopDirectoryEndGetResponse, which probably kills it; I still have to check that. The 60000 is a literal inside the step, so a child that is healthy but slow gets the same treatment as one that hangs. A child that needs 90 seconds is always given up on at 60, and the user has no way to allow for it.

The limit depends on the machine, so it should be a setting and not just a bigger literal. Raising the number for everybody would make a real hang last longer for users who are well served by one minute. An extra parameter on the step would force its call sites to change, and they would still need a value from somewhere. An environment variable leaves the signature alone, touches no saved document data, and can be set per machine. I keep 60000 as the default, so nothing changes for anyone who does not set the variable.

The value needs care before it reaches WaitForExit. That method takes -1 as an endless wait and 0 as an immediate check, and neither is a sensible reading of a timeout setting, so anything at or below zero falls back to the default. So does text that int.TryParse rejects, such as "5m" or "1.5", as well as a missing variable, which arrives as null. Multiplying seconds by 1000 in int arithmetic overflows above 2147483, so I multiply as long and cap the result at int.MaxValue.

With the variable set to "300", the present code ignores it and waits 60000 ms, so a child that exits after 90 seconds has already been handed over. With the new code the limit is 300000 ms, WaitForExit returns true at about 90 seconds, and the handover is skipped. With "-1", both the present and the new code wait 60000 ms. With "3000000", the product is 3000000000, which the cap turns into 2147483647 and not into a negative number.

The comment above the wait states a fixed minute, so it has to describe the adjustable limit. The variable is read at each wait, but from the environment of the host process, so a change made in the system settings normally needs a restart of the host. A long limit also means a hung child holds the calling thread for that long, which is the user's choice once they set it. Tests should pin the limit for an unset variable, "300", "0", "-1", "5m" and "3000000", expecting 60000, 300000, 60000, 60000, 60000 and 2147483647. One more should use a short limit such as "1" with a child that sleeps longer, to show that the timeout path is still taken.

@@ -379,6 +379,29 @@
             a = i;
         }
 
+        // Limit in milliseconds on the wait for a child process when the user sets none.
+        private const int DefaultChildProcessWaitMs = 60000;
+
+        // Environment variable that replaces this limit; it holds a whole number of seconds.
+        private const string ChildProcessWaitVariable = "PYTHON_COMPONENT_PROCESS_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// Gives the longest time to wait for a child process, in milliseconds. The value comes
+        /// from the environment variable named by ChildProcessWaitVariable; for example, "300"
+        /// gives 300000. A missing, malformed, zero or negative value gives the default.
+        /// </summary>
+        private static int GetChildProcessWaitMs()
+        {
+            var text = Environment.GetEnvironmentVariable(ChildProcessWaitVariable);
+            // WaitForExit treats -1 as an endless wait and 0 as an immediate check, so only
+            // positive values are accepted.
+            if (!int.TryParse(text, out var seconds) || seconds <= 0) return DefaultChildProcessWaitMs;
+
+            // The product is computed as a long and capped, so a huge value cannot overflow into
+            // a negative wait.
+            return (int)Math.Min(seconds * 1000L, int.MaxValue);
+        }
+
         /// <summary>
         /// Collects a finished child process's error output into k. The process must have been
         /// started with both output streams redirected, or reading them throws.
@@ -391,9 +414,9 @@
             i = n;
             var o = g.StandardError.ReadToEndAsync();
             j = o;
-            // Waits at most 60000 ms (one minute); on timeout the process is handed to
-            // CommonDesktopDirectoryEndGetResponse.
-            var s = g.WaitForExit(60000);
+            // Waits one minute unless the user has set another limit, see GetChildProcessWaitMs;
+            // on timeout the process is handed to CommonDesktopDirectoryEndGetResponse.
+            var s = g.WaitForExit(GetChildProcessWaitMs());
             if (!s) CommonDesktopDirectoryEndGetResponse(g);
 
             // Blocks until both reads complete; standard output is discarded and only the error
